The hand-off between the threads that queue, disable or dispose UpdateScopeDispatcher and its dispatching thread has timing gaps. A scope queued just as the dispatcher goes idle can stay unprocessed until another one is queued. A scope can still start after processing has been disabled. Disposal can close events that the dispatching thread is about to use, and the resulting exception would go unhandled.

Queued scopes must always be picked up, none may start once disabling has returned, and disposal must let the thread end cleanly. Calls made after disposal should still throw; calls arriving while disposal is finishing may complete quietly.

The dispatching thread coordinates with its callers through three ManualResetEvent instances: m_newPendingUpdatesEvent, m_canProcessNextScopeEvent and m_isEnabledEvent. The queue itself, m_scopes, is protected by a lock. The weakness is that the events describe the state of the queue and of the dispatcher, but they are mostly changed outside that lock. Each decision is therefore made in two steps, and another thread can run between them.

The first gap is in GetOrWaitForNextUpdateScope. It calls IsNextUpdateScopeAvailable, which takes the lock, reads m_scopes.Count and releases the lock. If the answer is false, the method resets m_newPendingUpdatesEvent and waits. QueueProcessing sets that same event after leaving its own lock. Nothing prevents a whole QueueProcessing call from running after the check and before the reset, in which case the reset erases the signal that announced the new scope.

Take an empty queue and one call that queues a single scope. The dispatching thread sees a Count of 0, the caller then adds the scope, so that Count becomes 1, and sets the event. The dispatching thread now resets the event and blocks in WaitForNextUpdateScope. The scope stays in the queue, although the dispatcher is enabled and idle, until a later QueueProcessing call sets the event again. The existing comment explains why the reset must precede the wait, but that order alone does not cover a signal that arrives before the reset.

The second gap concerns disabling. DisableProcessing tests m_isEnabledEvent and resets it without the lock. The dispatching thread may already have returned from its WaitAll at that moment, because all the events were signaled, without having entered GetNextScope yet. GetNextScope does not look at m_isEnabledEvent again, so it dequeues a scope and processing starts after DisableProcessing has returned. ManifestHostHandler calls WaitForDispatchToBeDisabled, which probably disables processing and then waits on m_canProcessNextScopeEvent. That wait would succeed immediately here, since the event has not been reset yet.

The third gap is in Dispose. It sets m_newPendingUpdatesEvent and m_canProcessNextScopeEvent, closes both, then does the same with m_isEnabledEvent, and only afterwards joins the dispatching thread. If that thread is about to call Reset or WaitAll, it touches a closed handle and gets an ObjectDisposedException. Nothing in GetOrWaitForNextUpdateScope or GetNextScope catches it. On a dedicated thread, an unhandled exception normally terminates the process, which is a harsh outcome for an ordinary deregistration.

All three gaps have the same cause, so I want one rule instead of three local repairs: an event is reset only under the lock on m_scopes, and the decision that justifies the reset is made under the same lock. QueueProcessing then signals m_newPendingUpdatesEvent before it releases the lock. GetNextScope becomes the only place that resets that event, and it does so only when it finds the queue empty while holding the lock.

With that rule, the separate availability check has no purpose. GetOrWaitForNextUpdateScope waits for the three events and then calls GetNextScope, which makes the final decision. IsNextUpdateScopeAvailable and WaitForProcessing can go, because m_newPendingUpdatesEvent now stays signaled for as long as scopes remain in the queue. After the last scope has been taken, the event is still set, so the thread makes one extra pass once processing has finished, finds a Count of 0, resets the event and goes back to waiting. That is a single pass and not a spin.

Replaying the first example under the new code gives two possible orders. If the caller gets the lock first, GetNextScope finds a Count of 1 and returns the scope. If the dispatching thread gets it first, it sees 0 and resets the event, and the caller then adds the scope and signals the event again before leaving the lock. The next WaitAll is satisfied in either case. A QueueProcessing call with an empty collection also stays harmless: it sets the event, and GetNextScope resets it when it finds nothing.

For disabling, DisableProcessing tests and resets m_isEnabledEvent under the lock, and GetNextScope tests it again before dequeuing. If DisableProcessing gets the lock first, GetNextScope returns null, and the thread blocks in WaitAll until processing is enabled. If GetNextScope gets it first, m_canProcessNextScopeEvent is already reset when DisableProcessing proceeds, so a caller that waits on that event waits for the running scope. A repeated call to DisableProcessing still returns early without logging, as it does today.

Dispose now signals the three events under the lock, joins the thread, and closes the events last. Resets must not undo those signals, so both DisableProcessing and GetNextScope leave the events alone once m_disposed is true. This relies on m_disposed being set before the signals, which the present null check in GetOrWaitForNextUpdateScope already depends on. The join keeps its limit of one second. If the thread is busy in a long operation, the events are closed after that limit, and the thread should find m_disposed set before it waits again.

I considered replacing the events with Monitor.Wait and a few boolean fields. That would also be correct, but it touches every method that uses an event, and it loses a behavior that the closed events provide for free: a call on a disposed dispatcher throws ObjectDisposedException. In DisableProcessing I evaluate m_isEnabledEvent.WaitOne(0) before m_disposed, so the exception still occurs once the event is closed. Only during the join, while the events are still open, do such calls return quietly.

Taking the lock in one more place raises the question of lock order. DisableProcessing may be called from a handler that runs while the update store is locked, which gives the order store first, scopes second. QueueProcessing would already give the same order from such a handler, so no new order appears there. The reverse order would need the enumeration passed to QueueProcessing to reach the store lazily. I consider that unlikely, but the callers are worth checking, because that risk does not come from this work.

The lock is held only for short operations: a zero-timeout WaitOne, a Set or Reset, and the queue manipulation that is already there. The blocking WaitAll stays outside the lock. This matters because a thread that waited while holding m_scopes would stop QueueProcessing from ever signaling it. The order in which scopes are taken, the merging and the truncation in QueueProcessing do not change.

Tests should pin down the outcomes rather than the timing. One should queue single scopes repeatedly against an idle, enabled dispatcher and require each of them to be processed without another call. Another should disable processing while scopes are pending, wait for the dispatch to stop, and require that nothing starts until EnableProcessing is called. A third should dispose the dispatcher in its idle, disabled and busy states, and check that the thread ends without an exception and that a later QueueProcessing call still throws ObjectDisposedException.

@@ -17,6 +17,9 @@
         private readonly HostHandlerContext m_hostHandlerContext;
         private readonly ManualResetEvent m_isEnabledEvent = new ManualResetEvent(true);
         
+        // Stays signaled as long as m_scopes contains scopes. It must only be
+        // set or reset while holding the lock on m_scopes, otherwise the signal
+        // of a newly queued scope could be lost.
         private readonly ManualResetEvent m_newPendingUpdatesEvent = new ManualResetEvent(false);
         private readonly ProviderDownloadManager m_providerDownloadManager;
         private readonly LinkedList<UpdateScope> m_scopes;
@@ -60,22 +63,27 @@
 
             m_providerDownloadManager.Dispose();
 
-            // We set this event to prevent the WaitHandle.WaitAll on this
-            // event inside WaitForNextUpdateScope to block forever if no other
-            // events are signaled afterwards.
-            m_newPendingUpdatesEvent.Set();
-            m_canProcessNextScopeEvent.Set();
-
-            m_newPendingUpdatesEvent.Close();
-            m_canProcessNextScopeEvent.Close();
-
-            m_isEnabledEvent.Set();
-            m_isEnabledEvent.Close();
+            // We set these events to prevent the WaitHandle.WaitAll inside
+            // WaitForNextUpdateScope to block forever. DisableProcessing and
+            // GetNextScope only reset an event under this lock and when the
+            // dispatcher is not disposed, so the events remain signaled.
+            lock (m_scopes)
+            {
+                m_newPendingUpdatesEvent.Set();
+                m_canProcessNextScopeEvent.Set();
+                m_isEnabledEvent.Set();
+            }
 
             // We don't join for too long because we don't want to slow down the
             // deregistration process. If it abnormally takes too long to complete,
             // it leaves a big chance for a deadlock to occur with the auto-management.
             m_dispatchingThread.Join(TimeSpan.FromSeconds(1));
+
+            // The events are closed last because the dispatching thread may use
+            // them until it notices that the dispatcher is disposed.
+            m_newPendingUpdatesEvent.Close();
+            m_canProcessNextScopeEvent.Close();
+            m_isEnabledEvent.Close();
         }
 
         public void ClearUpdates()
@@ -90,10 +98,18 @@
 
         public void DisableProcessing()
         {
-            if (m_isEnabledEvent.WaitOne(0) == false)
-                return;
-
-            m_isEnabledEvent.Reset();
+            // GetNextScope picks a scope under the same lock: once the event is
+            // reset here, no other scope can be picked until the dispatcher is
+            // enabled again.
+            lock (m_scopes)
+            {
+                // When the dispatcher is being disposed, the event must remain
+                // signaled to let the dispatching thread terminate.
+                if (m_isEnabledEvent.WaitOne(0) == false || m_disposed)
+                    return;
+
+                m_isEnabledEvent.Reset();
+            }
             Logger.Instance.WriteDebug(TraceSourceType.SoftwarePackagingService, "Dispatcher has been disabled: no update will be processed.");
         }
 
@@ -151,9 +167,11 @@
                     if (m_scopes.Count > MaximumScopesInQueue)
                         m_scopes.RemoveFirst();
                 }
-            }
-
-            m_newPendingUpdatesEvent.Set();
+
+                // This must be done before releasing the lock because otherwise
+                // GetNextScope could miss the new scopes and reset the event.
+                m_newPendingUpdatesEvent.Set();
+            }
         }
 
         public void WaitForDispatchToBeDisabled()
@@ -249,8 +267,19 @@
             // results base on those scopes, we need to lock them.
             lock (m_scopes)
             {
+                // The dispatcher may have been disposed or disabled after the wait
+                // ended: no scope must be picked and no event must be reset then.
+                if (m_disposed || m_isEnabledEvent.WaitOne(0) == false)
+                    return null;
+
                 if (m_scopes.Count == 0)
+                {
+                    // Prevents a spin lock on WaitForNextUpdateScope.
+                    // QueueProcessing signals this event under the same lock,
+                    // so any scope queued from now on will signal it again.
+                    m_newPendingUpdatesEvent.Reset();
                     return null;
+                }
 
                 // Since we use ManualResetEvent, the only way to guarantee there will be not more than
                 // one running item at a time is to reset this event.
@@ -265,34 +294,11 @@
 
         private UpdateScope GetOrWaitForNextUpdateScope()
         {
-            if (IsNextUpdateScopeAvailable())
-            {
-                WaitForProcessing();
-            }
-            else
-            {
-                // Prevents a spin lock on WaitForNextUpdateScope.
-                // This must be done before waiting because otherwise
-                // it could be reset after an event has been signalled,
-                // which would prevent the dispatching to continue.
-                m_newPendingUpdatesEvent.Reset();
-
-                WaitForNextUpdateScope();
-            }
-            return m_disposed ? null : GetNextScope();
-        }
-
-        private bool IsNextUpdateScopeAvailable()
-        {
-            bool value;
-
-            // Since we need to atomically update the scopes and process queue 
-            // results base on those scopes, we need to lock them.
-            lock (m_scopes)
-            {
-                value = m_scopes.Count != 0;
-            }
-            return value;
+            // The wait only tells that a scope may be available. GetNextScope
+            // takes the final decision under the lock and returns null if the
+            // state has changed in the meantime.
+            WaitForNextUpdateScope();
+            return GetNextScope();
         }
 
         private void QueueNewUpdateReady(ManifestProcessResult manifestProcessingResult)
@@ -365,14 +371,5 @@
                     m_isEnabledEvent
                 });
         }
-
-        private void WaitForProcessing()
-        {
-            WaitHandle.WaitAll(new WaitHandle[]
-                {
-                    m_canProcessNextScopeEvent,
-                    m_isEnabledEvent
-                });
-        }
     }
 }
